Every archive export compresses all its files at the optimal level. For large feeds, or blobs that barely shrink, that costs time for little gain. Callers should be able to choose the compression level for an archive export, while existing calls keep producing what they do today.

ExportDar passes CompressionLevel.Optimal as a fixed argument to CreateEntryFromFile, for every file that goes into the archive. Its signature offers only the target path and useGlobalBlobs, so a caller has no say in the trade between export time and archive size. Optimal is sensible for something that is shipped, but it is wasted work for a quick local export, or where the blob contents are already compressed or otherwise hard to shrink. Whether that holds for a given feed is something the caller knows and this class does not.

I add a further ExportDar overload that takes a CompressionLevel, and let the two-argument form forward to it with Optimal. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this is a public method that already has separate overloads. I also consider a separate level for blobs only, but that needs a second rule for recognising them and leaves the caller with a mixed result that is harder to explain. One level for the whole archive is easy to predict.

Take a file App/blob/ab/cdef.bin and a call to ExportDar("out/feed.dar", true). Today it becomes the entry blob/ab/cdef.bin, compressed with Optimal, and it still does afterwards, because true and Optimal are passed on. With CompressionLevel.NoCompression as third argument the entry name is the same, but the content goes in uncompressed. With Fastest it is compressed with less effort. The known callers pass only a path, so they should notice nothing.

The duplicate check on entry names runs before the level matters, so it is unaffected, and CheckNotExported still runs first in the method that does the work. Reading needs no counterpart, since a zip archive records for each entry how it is stored. A test should export the same compressible content with NoCompression and with Optimal, compare entry names and extracted bytes, and check that the Optimal archive is smaller.

@@ -131,6 +131,16 @@
         /// in the archive.
         /// </summary>
         public void ExportDar(string path, bool useGlobalBlobs)
+        {
+            ExportDar(path, useGlobalBlobs, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// The compression level applies to every entry of the archive, blobs and administration
+        /// files alike. A lower level speeds up the export of large feeds or of blobs that hardly
+        /// shrink, at the cost of a larger archive; entry names and contents do not depend on it.
+        /// </summary>
+        public void ExportDar(string path, bool useGlobalBlobs, CompressionLevel compressionLevel)
         {
             CheckNotExported();
 
@@ -163,7 +173,7 @@
                     // ensure no duplicate entry names result
                     if (entries.Add(entryName))
                     {
-                        archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                        archive.CreateEntryFromFile(file, entryName, compressionLevel);
                     }
                 }
 
